The map matching request types repeat themselves. The `/tree/mapmatches` path is written out in full four times, each longer route restating every segment before it. The exact match route restates the criteria match path, and one API description is pasted onto two requests. A typo in any copy would quietly split routes that belong together. Some members also spell out a namespace that is already imported, or use a different spelling of the string type. Please have each shared path and text stated once and tidy the type names. Routes, descriptions and data members must stay exactly as they are for callers.

The four routes on `FetchMatchingMaps` are really one path that grows a segment at a time. It starts at `/tree/mapmatches`, then takes `{SelectedMapSetId}`, then `{ExternalMaps}`, then `{Criteria}`. The summary above them says as much, but the attributes do not express it: each is a complete literal, so the root is written four times and `{SelectedMapSetId}` three times. Nothing ties the copies together apart from the care of whoever touches them next.

That matters because a route template is only a string to the compiler. If someone renames a segment and misses one of the literals, everything still builds, and one of the four paths stops binding the member it is meant to bind. The same weakness exists between `/tree/map/match` on `FindMatchingMapsByCriteria` and `/tree/map/match/exact` on `FindExactMatchingMaps`, where the second is the first plus one segment. The `Api` sentence about external maps loaded from file is also pasted onto two requests, word for word.

The natural cure is to build the longer strings from the shorter ones. Attribute arguments have to be compile-time constants, so a `static readonly` field or a helper method that joins segments is not an option. A `const string` made by concatenating other constants is still a constant, though, so `MapSetPath` can be `MapMatchesPath` plus `/{SelectedMapSetId}`, and so on up the chain. The compiler folds each one into a single literal, and the attribute carries the same text it carries now.

I want the constants in a small static class, `MapMatchApi`, and not on the request types themselves. The description belongs equally to two requests and the match path is the prefix of a third request's route, so neither has an obvious owner among them. Putting them on one request and reading them from another would suggest a dependency that does not exist. It would also place routing details among members that are there to describe the data being sent.

The class is `internal`. A public type may use internal constants in its attributes, because only the resulting value ends up in the metadata. Keeping it internal means no other assembly can start depending on these names, and it avoids the usual trouble with public constants, whose values are copied into whatever assembly compiles against them. It carries no `DataContract` or `Route` of its own, so it is not a message and should not show up as an operation.

I am deliberately leaving the two path families apart. `/tree/mapmatches` and `/tree/map/match` look alike and share their first characters, but neither is a parent of the other in terms of segments. Pulling out a common `/tree` would save a few characters and make both harder to search for. With this split each root still appears as a whole, readable string, and only true extensions are composed. The description on `FindExactMatchingMaps` is used by that request alone, so it stays as a literal where it is.

To check the folding with real values, I take the longest route. Today the literal is `/tree/mapmatches/{SelectedMapSetId}/{ExternalMaps}/{Criteria}`. Under the new lines `CriteriaPath` is `ExternalMapsPath` plus `/{Criteria}`, which expands to `/tree/mapmatches`, `/{SelectedMapSetId}`, `/{ExternalMaps}` and `/{Criteria}` joined in that order, the identical string. Each suffix brings its own leading slash and no prefix ends in one, so there is neither a doubled nor a missing separator. A request for `/tree/mapmatches/42` matches the one-segment template before and after, with `42` going to `SelectedMapSetId` and the later members left unset.

The shorter family works out the same way. `ExactMatchPath` is `/tree/map/match` plus `/exact`, which gives `/tree/map/match/exact`, just what the attribute says now. The order of the four `Route` attributes also stays shortest to longest. That keeps the existing summary true, and it avoids any question of whether the order has an influence on which path a client picks.

The type names are the same kind of restating on a smaller scale. `SelectedMapSetId` and `MapSetId` are declared as `Qualara.Db.NumId` although `using Qualara.Db;` stands at the top, so plain `NumId` is enough. If another imported namespace had a type of that name, the compiler would report an ambiguity and not choose one silently. Only a `NumId` inside the enclosing namespaces could take precedence, and there is probably none, but it is worth a quick search. `ContigName` and `MapNames` use `String`, which is the same type as the `string` keyword, so I use the keyword there and in the new constants.

Once `String` is gone, I expect `using System;` to have no purpose left, and `using System.Linq;` has none in plain property declarations like these. Both go. If I have misjudged either, the build fails at once with an unresolved name, so there is no hidden risk at run time. The other imports stay, since the types of the data members probably come from them.

For callers there is nothing to adapt. `WebMapDao` creates `FetchMatchingMaps`, `FindMatchingMapsByCriteria` and `FindExactMatchingMaps` directly, and the names of those types and their properties do not move. The map stores pass `NumId` and `ICollection<string>` around already, which are the same types these members have. The `DataMember` orders next to the touched properties stay as they are as well, so the serialized shape is not affected.

A useful test reads the attributes by reflection. It should collect the `Route` paths of the three requests and compare them with the full literal strings, four for the first request and one for each of the others, and compare the `Api` description on the two requests that share it. The expected values should be written out in the test and not taken from `MapMatchApi`, because a test that reuses the constants would agree with any mistake made in them. Such a test passes on the present lines too, which is exactly what I want as proof that the published paths and texts have not moved.

@@ -9,29 +9,61 @@
 using NorveRel.Match;
 using NorveRel.Tree;
 using ServiceStack;
-using System;
 using System.Collections.Generic;
 using Qualara.Db;
-using System.Linq;
 using System.Runtime.Serialization;
 using EvtaTo.Rest;
 
 namespace EvtaTo.Tree {
 	
 	/// <summary>
+	/// Paths and texts shared by the map match requests below. They are constants so that the
+	/// Api and Route attributes can use them; each longer path is built from the shorter one.
+	/// </summary>
+	internal static class MapMatchApi {
+
+		/// <summary>
+		/// Describes both FetchMatchingMaps and FindMatchingMapsByCriteria.
+		/// </summary>
+		internal const string ExternalMapsDescription =
+			"Fetches Garvanor maps that match external maps loaded from file.";
+
+		/// <summary>
+		/// Root of the FetchMatchingMaps paths. The names in braces must be the names of that
+		/// request's members.
+		/// </summary>
+		internal const string MapMatchesPath = "/tree/mapmatches";
+
+		internal const string MapSetPath = MapMatchesPath + "/{SelectedMapSetId}";
+
+		internal const string ExternalMapsPath = MapSetPath + "/{ExternalMaps}";
+
+		internal const string CriteriaPath = ExternalMapsPath + "/{Criteria}";
+
+		/// <summary>
+		/// Path of FindMatchingMapsByCriteria, and the parent of the exact match path.
+		/// </summary>
+		internal const string MatchPath = "/tree/map/match";
+
+		internal const string ExactMatchPath = MatchPath + "/exact";
+
+	} //MapMatchApi
+
+
+	/// <summary>
 	/// The routes go from shortest to longest, binding SelectedMapSetId, then ExternalMaps, then
 	/// Criteria; a shorter path leaves the later members unset.
 	/// </summary>
-	[Api("Fetches Garvanor maps that match external maps loaded from file.")]
-	[Route("/tree/mapmatches")]
-	[Route("/tree/mapmatches/{SelectedMapSetId}")]
-	[Route("/tree/mapmatches/{SelectedMapSetId}/{ExternalMaps}")]
-	[Route("/tree/mapmatches/{SelectedMapSetId}/{ExternalMaps}/{Criteria}")]
+	[Api(MapMatchApi.ExternalMapsDescription)]
+	[Route(MapMatchApi.MapMatchesPath)]
+	[Route(MapMatchApi.MapSetPath)]
+	[Route(MapMatchApi.ExternalMapsPath)]
+	[Route(MapMatchApi.CriteriaPath)]
 	[DataContract]
 	public class FetchMatchingMaps {
 
 		[DataMember(Order = 1)]
-		public Qualara.Db.NumId SelectedMapSetId { get; set; }
+		public NumId SelectedMapSetId { get; set; }
 
 		/// <summary>
 		/// IsRequired = false lets serialized input leave this member out entirely.
@@ -54,8 +86,8 @@
 	} //FetchMatchingMapsResponse
 	
 	
-	[Api("Fetches Garvanor maps that match external maps loaded from file.")]
-	[Route("/tree/map/match")]
+	[Api(MapMatchApi.ExternalMapsDescription)]
+	[Route(MapMatchApi.MatchPath)]
 	[DataContract]
 	public class FindMatchingMapsByCriteria {
 
@@ -86,21 +118,21 @@
 		[DataMember(Order = 1)]
 		public MatchCriteria Criterion { get; set; }
 		[DataMember(Order = 2)]
-		public String ContigName { get; set; }
+		public string ContigName { get; set; }
 		[DataMember(Order = 3)]
 		public MatchGridCell MapItem { get; set; }
 	} //CriteriaMapMatch
 	
 	[Api("Finds exact map matches by name or accession (case-sensitive)")]
-	[Route("/tree/map/match/exact")]
+	[Route(MapMatchApi.ExactMatchPath)]
 	[DataContract]
 	public class FindExactMatchingMaps {
 
 		[DataMember(Order = 1)]
-		public Qualara.Db.NumId MapSetId { get; set; }
+		public NumId MapSetId { get; set; }
 
 		[DataMember(Order = 2)]
-		public ICollection<String> MapNames { get; set; }
+		public ICollection<string> MapNames { get; set; }
 
 		/// <summary>
 		/// ByAccession and ByName are independent flags; both can be set at once.
